When a family's content is of a type that no loading handler covers, the factory fails without saying which type it was, so the gap is hard to trace. It should refuse such content, including missing content, with an argument error identifying what was passed.

The type checks run in order, and content that matches none of them leaves result at null. The only thing that notices is TLOPlacerContract.ResultIsNotNull(result) just before the return. That call receives nothing but the null result, so whatever it does about it, it cannot say which content type was responsible. The cause is known inside the method and lost one statement later. If the contract check is ever relaxed to something that does not stop execution, which still has to be checked, the null would go straight back to the caller.

I want the failure raised where the type checks run out, because familyContent is still at hand there. A final else that throws System.ArgumentException with the parameter name and the runtime type does that. Passing the content into the contract helper would change a helper that probably serves other code too, and returning some general handler would hide a missing mapping. The contract call stays as the check on the result for the branches that do assign one.

Missing content needs care, since a null reference fails every type check and lands in the same else. Calling GetType() on it would raise a null reference error and bury the message, so the text uses the word null in that case. Take a hypothetical content class Sample.OtherContent that fits no check: today result is null and only that null reaches the contract call; afterwards the exception text contains "No loading handler fits this family content: Sample.OtherContent." With a null argument the same text ends in "null." instead.

The exception type for unsupported content may differ from what the contract call raises, so any caller that catches that one specifically has to be checked. The header comment describes the null fall-through and has to describe the new refusal. Tests should pin the parameter name and the type name in the message for an unmatched type, the null case, and that supported content still gets its handler. They should look for the text within the message, because ArgumentException appends the parameter name to it.

@@ -2,8 +2,9 @@
  * Chooses the loading handler that fits the runtime type of a family's content and hands it the
  * Revit document, the test flag and the four data-access helpers unchanged. The type checks run in
  * order and the first match wins, so a more derived content type must be tested before any type it
- * derives from. Content of any other type leaves the result null, which the contract call before
- * the return checks.
+ * derives from. Content of any other type, or no content at all, is refused with an argument
+ * exception that names what was passed; the contract call before the return still checks the
+ * handler that a matching branch created.
  */
 using Autodesk.Revit.DB;
 
@@ -59,6 +60,18 @@
                     versionChecking,
                     parameterNameAnalyzer);
             }
+            else
+            {
+                // The contract call below sees only the result, so the content that has no
+                // handler is named here, while it is still known.
+                string contentTypeName = familyContent == null
+                    ? "null"
+                    : familyContent.GetType().FullName;
+
+                throw new System.ArgumentException(
+                    "No loading handler fits this family content: " + contentTypeName + ".",
+                    "familyContent");
+            }
 
             TLOPlacerContract.ResultIsNotNull(result);
             return result;
